The time display preferences tab applies every click on Graticule and Show Marker Readout straight to the graph and keeps no record of the earlier state. Someone who tries a few settings has to remember how the display looked in order to get back. The tab should offer an Undo Changes button that returns these boxes, and the graph, to how they stood before the user's clicks. It should be available only when there is something to undo, and must not reverse changes made outside the panel. Derived panels that drive the Search masks box should be able to include it.

The panel mirrors two boolean graph parameters in both directions. ShowGraticule_ValueChanged copies graph.ShowGraticule.Value into checkBoxGraticule, and checkBoxGraticule_CheckedChanged writes the box back into the parameter. The marker readout has the same pair of handlers. Each click therefore takes effect at once, which suits a display preference because the user sees the result on the graph immediately.

What is missing is the way back. The moment a click arrives, the CheckedChanged handler overwrites the parameter, and nothing holds the previous value. Say ShowGraticule is true and the user clicks the box off. The parameter becomes false, the change handler finds false and the box shows false. The fact that it was true a moment ago is gone from the box, the parameter and the panel's fields alike.

With two boxes that is a small burden, but the user still has to remember both states while comparing looks, and other code can change the same parameters meanwhile. A restore-defaults action, which the control panel base probably offers, answers a different question: it goes to factory values, not to what this user had before starting to experiment. So I want an Undo Changes button on the tab itself.

The simplest design takes a snapshot when the graph is assigned and writes it back on request. I reject it because the change handlers also react to changes the panel did not make. If a recalled setup turned the graticule off while the panel was up, a plain snapshot would offer to turn it on again, and the user would be undoing something they never did here.

What I need is the last state that did not come from a click in the panel, which means telling the two sources apart. The existing flow already does this for me. On a click the box changes first and then writes the parameter, so by the time the change handler runs, box and parameter agree. On an outside change the parameter moves first, so the handler finds them different. Comparing Checked with the incoming value is enough.

A flag raised while the panel writes would be the obvious alternative, but it only works if the notification arrives before the write returns. I do not want to depend on that. The comparison holds even if the notification comes later, because the handlers read the parameter's current value when they run and do not carry an old one with them.

Both ValueChanged handlers therefore go through one method, ShowParameterValue, which takes a check box and a value. It stores the value in undoStates when the box has no entry yet or when the box differs from the value, then sets Checked as the handlers do today, and finally refreshes the button. The store has to come before Checked is set, because setting Checked can lead back into the same method through the write to the parameter. On that inner pass the box and the value agree, so the entry stays put.

Take the graticule again, starting at true. The first notification records true. The user clicks the box off: the parameter becomes false, the handler sees a box of false and a value of false, and the record stays true, so the button becomes available. Pressing it sets Checked to true, the ordinary CheckedChanged handler writes true to the parameter, and the button goes grey. Now suppose instead that other code sets the parameter to false while the box is still on. The box differs from the value, the record becomes false, the box follows, and there is nothing to undo.

I let the undo work through the check boxes and not write to the parameters directly. That way it takes exactly the route a click takes, and it needs no knowledge of which parameter belongs to which box. It walks a copy of the entries: a write to one parameter may cause a change in another, which would store a new record in the dictionary while it is being enumerated, and that throws.

The Search masks box sits on the same tab, but the handlers in this class drive only the graticule and the marker readout. The box is protected, so a derived panel probably connects it. Undoing two of three boxes would look broken there. This is why I key the record by check box instead of using two boolean fields, and why ShowParameterValue is protected: a derived panel calls it from its own change handler and its box joins the undo. Until a derived panel does that, the Search masks box keeps working as it does now and is left out.

The records belong to one graph. When GraphParameters is assigned, I clear them and refresh the button before any handler is registered for the new graph, so a state remembered for an earlier graph can never be pushed into a new one. The first notification for each box then starts a fresh record, whatever the box was showing before. With a null graph the records stay empty and the button stays unavailable. This relies on the registration step delivering the current values to the handlers, which it probably does since the boxes need their starting state from somewhere, but it is worth confirming.

The button's availability follows from comparing each tracked box with its record. If the user clicks a box off and on again by hand, the comparison comes out equal and the button goes grey without special handling. It also starts disabled in the layout, so it never looks usable before a graph has supplied values.

For placement I put it at 80, 90 with a size of 104 by 24, which lines it up with the Search masks box at the bottom and ends well to the left of that column, which begins at 232. It takes the next tab index, 3, and the same system flat style. I make the field protected like the boxes next to it, so a derived panel that rearranges the tab can move or hide it. Derived panels that place controls of their own in that corner still have to be checked for overlap.

Tests should use a graph whose two parameters start at different values, say graticule true and marker readout false. After both are clicked, one undo must return the parameters to true and false and disable the button. An outside change must update the box without enabling the button, and an undo after a click on one box must leave an outside change to the other alone. Assigning a second graph after a click must leave the button disabled and the new graph's values untouched. A small derived panel that calls ShowParameterValue for the Search masks box should show that box being undone too.

@@ -2,10 +2,13 @@
  * Shows a control panel with one preferences tab whose graticule and marker-readout check boxes
  * mirror two boolean graph parameters in both directions. Setting GraphParameters registers ISDB
  * change handlers that copy parameter values into the check boxes, and the check boxes'
- * CheckedChanged handlers write back to the parameters. The constructor builds the designer layout
- * first, then assigns the graph and sets the panel and tab captions.
+ * CheckedChanged handlers write back to the parameters. An Undo Changes button returns the check
+ * boxes, and through them the parameters, to the last states that did not come from a click in
+ * this panel. The constructor builds the designer layout first, then assigns the graph and sets
+ * the panel and tab captions.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +26,7 @@
         protected System.Windows.Forms.CheckBox checkBoxGraticule;
         protected System.Windows.Forms.CheckBox checkBoxMarkerReadout;
         protected System.Windows.Forms.CheckBox checkBoxSearchMasks;
+        protected System.Windows.Forms.Button buttonUndoChanges;
 
         /// <summary>
         /// Required designer variable.
@@ -38,6 +42,14 @@
         /// Holds the two graph subscriptions and is disposed with the panel.
         /// </summary>
         private IsdbNotifyHelper helper = new IsdbNotifyHelper();
+
+        /// <summary>
+        /// The state Undo Changes returns each check box to: the last parameter value that did not
+        /// come from a click in this panel. A check box has no entry until ShowParameterValue is
+        /// first called for it, and the entries are dropped when another graph is assigned.
+        /// </summary>
+        private Dictionary<System.Windows.Forms.CheckBox, bool> undoStates =
+            new Dictionary<System.Windows.Forms.CheckBox, bool>();
 
         #endregion
         #region - Special Members -
@@ -87,6 +99,7 @@
             this.checkBoxGraticule = new System.Windows.Forms.CheckBox();
             this.checkBoxMarkerReadout = new System.Windows.Forms.CheckBox();
             this.checkBoxSearchMasks = new System.Windows.Forms.CheckBox();
+            this.buttonUndoChanges = new System.Windows.Forms.Button();
             this.panelControlArea.SuspendLayout();
             this.tabControl1.SuspendLayout();
             this.tabPagePrefs.SuspendLayout();
@@ -124,6 +137,7 @@
             this.tabPagePrefs.Controls.Add(this.checkBoxGraticule);
             this.tabPagePrefs.Controls.Add(this.checkBoxMarkerReadout);
             this.tabPagePrefs.Controls.Add(this.checkBoxSearchMasks);
+            this.tabPagePrefs.Controls.Add(this.buttonUndoChanges);
             this.tabPagePrefs.Location = new System.Drawing.Point(4, 23);
             this.tabPagePrefs.Name = "tabPagePrefs";
             this.tabPagePrefs.Size = new System.Drawing.Size(608, 141);
@@ -158,6 +172,17 @@
             this.checkBoxSearchMasks.TabIndex = 2;
             this.checkBoxSearchMasks.Text = "Show Search masks";
             // 
+            // buttonUndoChanges
+            // 
+            this.buttonUndoChanges.Enabled = false;
+            this.buttonUndoChanges.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.buttonUndoChanges.Location = new System.Drawing.Point(80, 90);
+            this.buttonUndoChanges.Name = "buttonUndoChanges";
+            this.buttonUndoChanges.Size = new System.Drawing.Size(104, 24);
+            this.buttonUndoChanges.TabIndex = 3;
+            this.buttonUndoChanges.Text = "Undo Changes";
+            this.buttonUndoChanges.Click += new System.EventHandler(this.buttonUndoChanges_Click);
+            // 
             // TimeDisplayControlPanel
             // 
             this.Name = "TimeDisplayControlPanel";
@@ -171,26 +196,80 @@
 
         private void ShowGraticule_ValueChanged(object sender, EventArgs e)
         {
+            ShowParameterValue(this.checkBoxGraticule, graph.ShowGraticule.Value);
+        }
+
+        private void ShowMarkerReadout_ValueChanged(object sender, EventArgs e)
+        {
+            ShowParameterValue(this.checkBoxMarkerReadout, graph.ShowMarkerReadout.Value);
+        }
+
+        private void checkBoxGraticule_CheckedChanged(object sender, EventArgs e)
+        {
+            // Pushes the user's choice into the graph parameter, whose change handler then finds
+            // the check box already in that state and leaves its undo state alone.
+            graph.ShowGraticule.Value = checkBoxGraticule.Checked;
+        }
+
+        private void checkBoxMarkerReadout_CheckedChanged(object sender, EventArgs e)
+        {
+            graph.ShowMarkerReadout.Value = checkBoxMarkerReadout.Checked;
+        }
+
+        /// <summary>
+        /// Shows a parameter value in the check box that mirrors it, and keeps track of the state
+        /// that Undo Changes returns the box to. A derived panel that drives another check box,
+        /// such as checkBoxSearchMasks, calls this from its own change handler to have that box
+        /// covered by Undo Changes as well.
+        /// </summary>
+        /// <param name="checkBox">The check box that mirrors the parameter.</param>
+        /// <param name="value">The present value of the parameter.</param>
+        protected void ShowParameterValue(System.Windows.Forms.CheckBox checkBox, bool value)
+        {
+            // A click changes the box before the parameter, so the two agree by the time the
+            // change handler runs. If they differ, the change came from outside this panel and
+            // is not the user's to undo here. The state is stored before Checked is set because
+            // setting Checked can lead back into this method.
+            if (!undoStates.ContainsKey(checkBox) || checkBox.Checked != value)
+            {
+                undoStates[checkBox] = value;
+            }
+
             // If the value differs, setting Checked raises CheckedChanged, which writes the same
             // value back to the parameter.
-            this.checkBoxGraticule.Checked = graph.ShowGraticule.Value;
-        }
-
-        private void ShowMarkerReadout_ValueChanged(object sender, EventArgs e)
-        {
-            this.checkBoxMarkerReadout.Checked = graph.ShowMarkerReadout.Value;
-        }
-
-        private void checkBoxGraticule_CheckedChanged(object sender, EventArgs e)
-        {
-            // Pushes the user's choice into the graph parameter, whose change handler then sets
-            // the check box to the same state.
-            graph.ShowGraticule.Value = checkBoxGraticule.Checked;
-        }
-
-        private void checkBoxMarkerReadout_CheckedChanged(object sender, EventArgs e)
-        {
-            graph.ShowMarkerReadout.Value = checkBoxMarkerReadout.Checked;
+            checkBox.Checked = value;
+            UpdateUndoButton();
+        }
+
+        /// <summary>
+        /// Enables Undo Changes only while some check box differs from its undo state.
+        /// </summary>
+        private void UpdateUndoButton()
+        {
+            bool changed = false;
+            foreach (KeyValuePair<System.Windows.Forms.CheckBox, bool> entry in undoStates)
+            {
+                if (entry.Key.Checked != entry.Value)
+                {
+                    changed = true;
+                    break;
+                }
+            }
+            this.buttonUndoChanges.Enabled = changed;
+        }
+
+        private void buttonUndoChanges_Click(object sender, EventArgs e)
+        {
+            // Works on a copy, since writing one parameter may change another one and so store a
+            // new undo state during the loop.
+            List<KeyValuePair<System.Windows.Forms.CheckBox, bool>> entries =
+                new List<KeyValuePair<System.Windows.Forms.CheckBox, bool>>(undoStates);
+            foreach (KeyValuePair<System.Windows.Forms.CheckBox, bool> entry in entries)
+            {
+                // Takes the same route as a click: CheckedChanged writes the parameter.
+                entry.Key.Checked = entry.Value;
+            }
+            UpdateUndoButton();
         }
 
         #endregion
@@ -201,6 +280,10 @@
             set
             {
                 graph = value;
+                // The undo states belong to the graph shown until now. The change handlers store
+                // new ones when they first report the values of the new graph.
+                undoStates.Clear();
+                UpdateUndoButton();
                 // A null graph is stored, but no handlers are registered for it.
                 if (graph != null)
                 {
